The trial screen writes every price as a dot-decimal number with two decimals and no digit grouping, whatever the currency the pricing server returns. A yen or won price gets a monthly figure like "333.33 ¥", even though those currencies have no minor units. Euro, zloty, forint or rouble prices show a dot where a comma is customary, and large amounts such as 52000 ₩ are hard to read without grouping.

Prices should be written the way each known currency is usually written, with the right number of decimals and the right separators. The symbol should stay after the amount, and the fixed placeholders should look exactly as they do today.

The screen fills its price labels in two ways. Localization first writes fixed strings such as "2.90 $" / month, "35 $" / year and "75 $". LoadPrices then overwrites them through Update_Subscription_Prices and Update_Lifetime_Prices. Both update methods call FormatPrice on the amount and GetCurrencySymbol on the currency code, and join the two with a space. FormatPrice always rounds to two places with System.Math.Round(price, 2). It splits the result into an int integer part and a two-digit fraction, and joins them with a literal "." when the fraction is not zero. GetCurrencySymbol is only a code-to-symbol dictionary that falls back to the code itself.

So the number format is fixed to one convention, while the currency list clearly expects others: JPY, KRW and HUF sit in the same table as USD. Take a yearly subscription of 4000 JPY. Today the monthly label is FormatPrice(4000f / 12) = "333.33", which gives "333.33 ¥ / month", a price with sen that no one can pay. A 35.5 EUR yearly price shows "35.50 €", and 52000 KRW shows "52000 ₩". None of this is wrong arithmetic. It is only written in a way that looks foreign or impossible for that currency.

The fix is to let each known currency carry its writing rules next to its symbol: the symbol, the number of minor digits, the decimal separator and the group separator. I turn the symbol dictionary into a static table of small CurrencyFormat records. GetCurrencySymbol stays as it is and becomes a thin read of the Symbol field, so its documented behaviour is unchanged: the lookup is case-sensitive and unknown codes come back as the code. A GetCurrencyFormat helper does the lookup. For an unknown code it builds a format with the code as symbol, two digits, "." and ",", which is the same as the current output apart from grouping above 999.

I build the table once as a static readonly field instead of rebuilding a dictionary on every call. That is not meant as an optimisation. The table is now data that both the symbol and the number formatting read, so it belongs at class level. The values are common conventions: USD, GBP, CNY, AUD and CAD use "." with "," grouping. EUR, RUB, PLN and ZAR use "," with a non-breaking space. BRL uses "," and ".". CHF groups with an apostrophe. JPY, KRW and HUF get zero digits. INR is grouped in threes, which is a simplification of the lakh style, but it is still more readable than no grouping at all. I use "\u00A0" for space grouping so that a narrow Text component cannot wrap in the middle of a number. Whether the font in use has that glyph still has to be checked on device. Most fonts do.

FormatPrice gains a currency argument. It keeps its shape: round first, then take the integer part with Floor, then take the fraction with a second Round that absorbs binary error. The 2 and the 100 become format.Digits and a scale of 10 to that power. With zero digits the fraction is always 0, so the whole-number branch is taken and 333.33 becomes "333". The fraction is padded with PadLeft to the digit count, which for two digits gives exactly what the old "0" + fractionalPart branch gave. The integer part moves to long, because amounts in won or forint can grow faster than in dollars, and it passes through a GroupDigits helper that inserts the separator every three digits from the right and leaves anything of three digits or fewer alone.

I also take the sign apart before Floor, because grouping works on the digit string and Floor on a negative amount would give the wrong integer part (-2.5 would become -3 and 50). Rounding runs on the absolute value. Math.Round with its default midpoint mode is symmetric, so the magnitude is the same as before. A "-" is prefixed only if something non-zero is left after rounding. Prices from the server should never be negative, so this only keeps the helper honest and changes nothing seen today.

I keep the rounding mode exactly as it is. Switching to away-from-zero would be a defensible choice, but it would quietly change some cents that users see today, and the task does not ask for that.

A small FormatMoney helper writes the amount, a space and the symbol, which is the "{price} {symbol}" shape both update methods build by hand today. Update_Subscription_Prices then writes FormatMoney(salePrice / 12, currency) plus " / " and _month, and likewise for the year. Update_Lifetime_Prices writes FormatMoney(salePrice, currency). The useless division by 1 disappears with the old locals. The Debug.Log lines and the tax handling stay as they are, since tax is still only logged.

The placeholders in Localization also go through FormatMoney, with a private field holding "USD". That way the first frame and the loaded prices follow one formatter, and a later change to how dollars are written cannot leave the placeholders behind. The texts come out identical: 2.90 in USD keeps its fraction of 90 and gives "2.90 $", 35 gives "35 $" and 75 gives "75 $". The labels still read "2.90 $ / month", "35 $ / year" and "75 $". The comment above them stays true, and I extend it to say why they share the formatter.

Some examples under the new code. The default fallback, 40 USD yearly and 80 USD lifetime, still gives "3.33 $ / month", "40 $ / year" and "80 $". The comment in Update_Subscription_Prices about 35 giving "2.92" and 40 giving "3.33" remains correct, and I extend it with the zero-digit case. A server answer of 4000 JPY gives "333 ¥ / month" and "4,000 ¥ / year" where it gave "333.33 ¥ / month" and "4000 ¥ / year". A 35.5 EUR price gives "2,96 €" monthly and "35,50 €" yearly. 12990 HUF gives "12 990 Ft" with a non-breaking space. 1234.5 USD now reads "1,234.50 $" instead of "1234.50 $". That grouping of large dollar amounts is the one visible change for currencies whose decimals stay as they were.

Some behaviour deliberately stays the same. A null currency from the server still throws at the dictionary lookup, just as ContainsKey did, because null handling is not part of this task. Lowercase codes like "usd" still fall through to the unknown format and show the code itself, as the existing summary on GetCurrencySymbol says. The symbol also stays after the amount for every currency. Moving "$" or "£" in front would be a layout change of its own and depends more on the reader's language than on the currency.

The lookup is now shared by two callers, so the unknown-code path matters in both. A code such as "SEK" gets "SEK" as symbol and two decimals with "." and ",", so 1500.5 gives "1,500.50 SEK". That is the old output plus grouping.

A test should pin FormatPrice and FormatMoney on these values. The cases are: USD 80, 2.5, 3.05 and 1234.5 giving "80", "2.50", "3.05" and "1,234.50". 4000 / 12 in JPY should give "333". 35.5 in EUR should give "35,50" with its symbol after a space. 52000 KRW should give "52,000". An unknown code should echo itself as symbol. Because the placeholder texts must not move, a test could also compare SubsMonthPrice, SubsYearPrice and LifePrice right after Localization with the three old literal strings. Those helpers are private, so in practice such a test would probably go through reflection or through the labels after a forced fallback.

@@ -57,6 +57,7 @@
 
     private string _month = "month";
     private string _year = "year";
+    private string _placeholderCurrency = "USD";
 
     GlobalParameters GP;
 
@@ -91,9 +92,10 @@
         _month = L.GetPhrase("k_month", GP.LNG);
         _year = L.GetPhrase("k_year", GP.LNG);
         SubsBuy.text = L.GetPhrase("k_buy", GP.LNG);
-        // Placeholders stay on screen until LoadPrices finishes.
-        SubsMonthPrice.text = "2.90 $" + " / " + _month;
-        SubsYearPrice.text = "35 $" + " / " + _year;
+        // Placeholders stay on screen until LoadPrices finishes. They go through the same
+        // formatting as the loaded prices, so both follow one set of currency rules.
+        SubsMonthPrice.text = FormatMoney(2.90, _placeholderCurrency) + " / " + _month;
+        SubsYearPrice.text = FormatMoney(35, _placeholderCurrency) + " / " + _year;
 
         LifeText.text = L.GetPhrase("k_permanent_license", GP.LNG);
         LifePeriod.text = L.GetPhrase("k_permanent_lifetime", GP.LNG);
@@ -101,7 +103,7 @@
         LifePCs.text = L.GetPhrase("k_three_pc", GP.LNG);
         LifeBuy.text = L.GetPhrase("k_buy", GP.LNG);
         LifeCrossedPrice.text = "";
-        LifePrice.text = "75" + " $";
+        LifePrice.text = FormatMoney(75, _placeholderCurrency);
 
         HaveLicense.text = L.GetPhrase("k_have_license", GP.LNG);
         ToAppText.text = L.GetPhrase("k_go_to_app", GP.LNG);
@@ -182,47 +184,63 @@
         // Обработка скидочной цены подписки
         Debug.Log($"Updated subscription price: {salePrice} {currency} with tax: {tax}" + currency);
         // The subscription sale price is yearly and the monthly figure is a twelfth of it: 35
-        // gives 2.9166 and shows as "2.92"; the default 40 shows as "3.33".
-        string formattedMonthPrice = FormatPrice(salePrice / 12);
-        string formattedYearPrice = FormatPrice(salePrice / 1);
-        string currencySymbol = GetCurrencySymbol(currency);
-
-        SubsMonthPrice.text = $"{formattedMonthPrice} {currencySymbol} / {_month}";
-        SubsYearPrice.text = $"{formattedYearPrice} {currencySymbol} / {_year}";
+        // gives 2.9166 and shows as "2.92"; the default 40 shows as "3.33". In a currency without
+        // minor units the twelfth is rounded to whole units, so 4000 JPY shows as "333 ¥".
+        SubsMonthPrice.text = $"{FormatMoney(salePrice / 12, currency)} / {_month}";
+        SubsYearPrice.text = $"{FormatMoney(salePrice, currency)} / {_year}";
     }
 
     private void Update_Lifetime_Prices(float salePrice, float tax, string currency)
     {
         // Обработка скидочной цены lifetime лицензии
         Debug.Log($"Updated lifetime price: {salePrice} {currency} with tax: {tax}" + currency);
-        string formattedPrice = FormatPrice(salePrice / 1);
-        string currencySymbol = GetCurrencySymbol(currency);
-
-        LifePrice.text = $"{formattedPrice} {currencySymbol}";
-    }
-    /// <summary>
-    /// Rounds to cents and drops a zero fraction: 80 gives "80", 2.5 gives "2.50", 3.05 gives
-    /// "3.05".
-    /// </summary>
-    private string FormatPrice(double price)
-    {
-        // Отсечение до двух знаков после запятой
-        double roundedPrice = System.Math.Round(price, 2);
+        LifePrice.text = FormatMoney(salePrice, currency);
+    }
+
+    /// <summary>
+    /// Writes an amount followed by a space and the currency symbol, e.g. "2.90 $", "35,50 €" or
+    /// "333 ¥". The placeholders and the loaded prices all go through here.
+    /// </summary>
+    private string FormatMoney(double amount, string currencyCode)
+    {
+        return FormatPrice(amount, currencyCode) + " " + GetCurrencySymbol(currencyCode);
+    }
+
+    /// <summary>
+    /// Rounds to the minor units of the currency and drops a zero fraction. For USD: 80 gives "80",
+    /// 2.5 gives "2.50", 3.05 gives "3.05" and 1234.5 gives "1,234.50". For EUR 2.5 gives "2,50";
+    /// for JPY 333.33 gives "333". Unknown codes use two digits, "." and ",".
+    /// </summary>
+    private string FormatPrice(double price, string currencyCode)
+    {
+        CurrencyFormat format = GetCurrencyFormat(currencyCode);
+
+        // Round to the digits of the currency; the sign is handled apart so grouping sees digits only
+        double roundedPrice = System.Math.Round(System.Math.Abs(price), format.Digits);
+        string sign = (price < 0 && roundedPrice > 0) ? "-" : "";
+
+        long scale = 1;
+        for (int i = 0; i < format.Digits; i++)
+        {
+            scale *= 10;
+        }
 
         // Получаем целую и дробную часть
-        int integerPart = (int)System.Math.Floor(roundedPrice);
+        long integerPart = (long)System.Math.Floor(roundedPrice);
         // The second Round absorbs binary error, such as a fraction of 0.05 times 100 coming out
         // as 4.999.
-        int fractionalPart = (int)System.Math.Round((roundedPrice - integerPart) * 100);
+        long fractionalPart = (long)System.Math.Round((roundedPrice - integerPart) * scale);
+
+        string integerText = GroupDigits(integerPart.ToString(), format.GroupSeparator);
 
         // Если дробная часть равна 0, выводим только целую
         if (fractionalPart == 0)
         {
-            return integerPart.ToString();
+            return sign + integerText;
         }
 
         // Если дробная часть есть, выводим целую и дробную части
-        return integerPart.ToString() + "." + (fractionalPart < 10 ? "0" + fractionalPart.ToString() : fractionalPart.ToString());
+        return sign + integerText + format.DecimalSeparator + fractionalPart.ToString().PadLeft(format.Digits, '0');
     }
 
     /// <summary>
@@ -231,30 +249,96 @@
     /// </summary>
     private string GetCurrencySymbol(string currencyCode)
     {
-        // Словарь символов валют (можно расширить список по необходимости)
-        Dictionary<string, string> currencySymbols = new Dictionary<string, string>
-    {
-        { "USD", "$" },
-        { "EUR", "€" },
-        { "GBP", "£" },
-        { "RUB", "Руб." },
-        { "JPY", "¥" },
-        { "CNY", "¥" },
-        { "INR", "₹" },
-        { "AUD", "A$" },
-        { "CAD", "C$" },
-        { "CHF", "CHF" },
-        { "KRW", "₩" },
-        { "BRL", "R$" },
-        { "ZAR", "R" },
-        { "HUF", "Ft" },  // Добавляем для поддержки форинтов
-        { "PLN", "zł." }
+        // Если код валюты есть в списке, возвращаем её символ, иначе возвращаем сам код валюты
+        return GetCurrencyFormat(currencyCode).Symbol;
+    }
+
+    /// <summary>
+    /// Looks up how a currency is written. The lookup is case-sensitive. Unknown codes get the code
+    /// itself as symbol, two digits, "." as decimal separator and "," for grouping.
+    /// </summary>
+    private CurrencyFormat GetCurrencyFormat(string currencyCode)
+    {
+        CurrencyFormat format;
+        if (currencyFormats.TryGetValue(currencyCode, out format))
+        {
+            return format;
+        }
+
+        return new CurrencyFormat(currencyCode, 2, ".", ",");
+    }
+
+    /// <summary>
+    /// Inserts the separator every three digits from the right: "52000" gives "52,000" with ",".
+    /// Three digits or fewer, or an empty separator, leave the text as it is.
+    /// </summary>
+    private string GroupDigits(string digits, string separator)
+    {
+        if (string.IsNullOrEmpty(separator) || digits.Length <= 3)
+        {
+            return digits;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        int firstGroup = digits.Length % 3;
+        if (firstGroup == 0)
+        {
+            firstGroup = 3;
+        }
+
+        sb.Append(digits, 0, firstGroup);
+        for (int i = firstGroup; i < digits.Length; i += 3)
+        {
+            sb.Append(separator);
+            sb.Append(digits, i, 3);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// How amounts in one currency are written: the symbol shown after the amount, the number of
+    /// minor digits, and the decimal and thousands separators.
+    /// </summary>
+    private class CurrencyFormat
+    {
+        public readonly string Symbol;
+        public readonly int Digits;
+        public readonly string DecimalSeparator;
+        public readonly string GroupSeparator;
+
+        public CurrencyFormat(string symbol, int digits, string decimalSeparator, string groupSeparator)
+        {
+            Symbol = symbol;
+            Digits = digits;
+            DecimalSeparator = decimalSeparator;
+            GroupSeparator = groupSeparator;
+        }
+    }
+
+    // Non-breaking space, so a narrow label does not wrap inside a number
+    private const string NBSP = "\u00A0";
+
+    // Правила записи валют (можно расширить список по необходимости)
+    private static readonly Dictionary<string, CurrencyFormat> currencyFormats = new Dictionary<string, CurrencyFormat>
+    {
+        { "USD", new CurrencyFormat("$", 2, ".", ",") },
+        { "EUR", new CurrencyFormat("€", 2, ",", NBSP) },
+        { "GBP", new CurrencyFormat("£", 2, ".", ",") },
+        { "RUB", new CurrencyFormat("Руб.", 2, ",", NBSP) },
+        { "JPY", new CurrencyFormat("¥", 0, ".", ",") },
+        { "CNY", new CurrencyFormat("¥", 2, ".", ",") },
+        { "INR", new CurrencyFormat("₹", 2, ".", ",") },
+        { "AUD", new CurrencyFormat("A$", 2, ".", ",") },
+        { "CAD", new CurrencyFormat("C$", 2, ".", ",") },
+        { "CHF", new CurrencyFormat("CHF", 2, ".", "'") },
+        { "KRW", new CurrencyFormat("₩", 0, ".", ",") },
+        { "BRL", new CurrencyFormat("R$", 2, ",", ".") },
+        { "ZAR", new CurrencyFormat("R", 2, ",", NBSP) },
+        { "HUF", new CurrencyFormat("Ft", 0, ",", NBSP) },  // Добавляем для поддержки форинтов
+        { "PLN", new CurrencyFormat("zł.", 2, ",", NBSP) }
     };
 
-        // Если код валюты есть в списке, возвращаем её символ, иначе возвращаем сам код валюты
-        return currencySymbols.ContainsKey(currencyCode) ? currencySymbols[currencyCode] : currencyCode;
-    }
-
 
 
 }
